The message dialog copes badly with long texts. A long title is put in the header at full size without checking the room, so it can run over the icon or the close button. A tall message makes the dialog grow without limit, which can push the buttons off a small screen.

Long titles should stay between icon and close button, in smaller type if needed and ending in dots as a last resort. Every title should start beside the icon. Tall messages should also use smaller type, within readable limits, but never lose text. Texts that already fit keep their normal size.

SetMessage treats its two texts very differently. The message is measured with its own style and width, and the result drives the height of the box. The title is only assigned to pointText1.Text. Nothing there asks how wide the title is, so whether it fits depends on the caller passing something short, or on a translation not being much longer than the text the header was laid out for.

The message has a different problem. Its measured height goes straight into message.Height, rounded up plus 5, and the buttons follow it down. No upper bound applies, so a long explanation produces a box as tall as the text needs. In a modal dialog this matters, because the OK and cancel buttons sit at the bottom and may end up below the edge of the screen.

Both cases come down to the same missing step: the text is never compared with the room it has. I want one routine that starts from the normal font size, measures, and steps down until the text fits or a minimum is reached. For the title the limit is a width, for the message a height, so passing the limit as a SizeF with the irrelevant side set to float.MaxValue serves both without two nearly identical loops.

Widening the dialog is the obvious alternative. It would mean reshaping the header bar and moving the close button and both action buttons, all of which are positioned by fixed designer coordinates. That is a lot of geometry for an occasional long title. Wrapping the title is no better, because the header bar would then need to grow as well. Reducing the type size leaves the frame alone.

The two texts need different endings when even the minimum is too large. A title is a label, so cutting it and adding three dots is acceptable. A message may carry the instruction the user needs, so I do not cut it. At the minimum size it simply grows the box as it does today. The height limit is therefore a target for choosing the size and not a hard promise, and the comments should say so.

The title's position needs care too. Its style sets no horizontal alignment, so the library default applies, which is probably centred. With a centred title anchored at a fixed point, a longer text grows in both directions and reaches the icon first. Relying on an unstated default is fragile once I compute positions, so I set the alignment to Center explicitly and move the anchor to the left edge plus half the measured width.

I prefer that to switching the style to Near. Near depends on text direction, and the constructor applies a direction to the message style. I would have to check whether the font helper does the same for the header. A centred anchor occupies the same span in either direction. The visible side effect is that a short title also starts right beside the icon, where today it may float somewhat to the right.

Take an example title that measures 350 units at size 15, and suppose the space between icon and close button, less a gap of 4 on each side, is about 302. Under the present lines it is drawn at 350 and overruns by nearly 50. Under the new lines, assuming width scales with size, it measures about 327 at 14, 303 at 13 and 280 at 12, so it settles at 12 and is shown whole. A title of 600 units would still be about 440 at 11, the minimum, so it is shortened at that size.

For the message, suppose the normal size is 11 and a text measures 36.4 high. It is under the limit of 320, so it is measured once and the box becomes 42, exactly as now. A text measuring 500 gives a box of 505 today. Wrapped text shrinks roughly with the square of the size, so I expect about 413 at size 10, 335 at 9 and 264 at 8. The last one fits, and the box ends up near 270. Real wrapping will move those figures a little, but the direction is clear.

The sizes live on the style's TextAppearance, which stays changed after a call. If the dialog is given a second message, a size reduced for the first must not carry over. I therefore record the normal sizes at the end of the constructor, after the font helpers have had their chance to adjust the styles, and each fit begins by restoring them. Should a helper have chosen a size already below my minimum, the loop never runs and that size stands.

Changing a shared style affects every element that uses it. That is already how the constructor applies fonts, so it is no new kind of coupling, but it deserves a check that no other text in this picture uses either style. The buttons get their labels through SetImage and are probably independent of both. The header style also carries a fill, and font size has no bearing on that.

Shortening measures the candidate with its dots included, and a binary search over the prefix length keeps the number of measurements small even for a very long title. Trailing spaces are trimmed before the dots. If the cut falls between the two halves of a surrogate pair, I drop the leading half as well, so no broken character appears. An empty or null title measures as zero, counts as fitting, and is assigned as it is today.

Measuring an unwrapped title through the existing MeasureString needs a width, so I pass one far larger than any title will use. This keeps the font and format handling in one place and leaves that public method untouched. GDI+ adds a little padding around measured text, which errs on the safe side here: a title may be reduced slightly early, but it should not touch the close button.

Tests should pin down four things. A short message keeps its normal size and current height. A long title ends within the available width, whether whole or shortened with dots. A very tall message keeps every character even at the minimum size. A long call followed by a short one returns both texts to their normal sizes. Exact pixel values depend on installed fonts, so the checks should compare against limits and recorded sizes, and someone should look at the header once with a right-to-left language.

@@ -2,8 +2,10 @@
  * Draws a modal message dialog: a grey background, a header bar with icon and title, wrapped
  * message text, OK and cancel buttons, and a close button. The constructor applies text direction
  * and fonts from Program's resources to the shared "text" and "mainHeader" styles. SetMessage then
- * fills in the texts and measures the message. It grows the message area, moves both buttons below
- * it and stretches the background to fit. The button handlers record the outcome in DialogResult.
+ * fills in the texts. It lowers the font size of a long title or message down to a set minimum, and
+ * ends a title that is still too wide with dots. It then grows the message area, moves both
+ * buttons below it and stretches the background to fit. The button handlers record the outcome in
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         private PointText pointText1;
         private Prodige.Drawing.Path path1;
         private CloseButton closeButton1;
+
+        // Space kept free between the title and the icon, and between the title and the close button.
+        private const float TitleGap = 4f;
+        // Wide enough that a title is measured on a single line.
+        private const float NoWrapWidth = 10000f;
+        // A message taller than this is shown in smaller type. At the minimum size it may still
+        // exceed the limit, because message text is never cut.
+        private const float MaxMessageHeight = 320f;
+        // Font sizes are in the size unit of the style they apply to.
+        private const float MinTitleFontSize = 11f;
+        private const float MinMessageFontSize = 8f;
+        private const float FontSizeStep = 1f;
+        private const string Ellipsis = "...";
+
+        // Normal font sizes, restored before each text is fitted.
+        private float _titleFontSize;
+        private float _messageFontSize;
+
         /// <summary>
         /// Starts false. Only OK sets it to true, and the close button leaves it unchanged.
         /// </summary>
@@ -53,6 +73,10 @@
             msgStyle.TextAppearance.VerticalAlignment = StringAlignment.Near;
             Program.SetStyleFont(Styles["mainHeader"], Program.MLFonts.MLFont_Bold);
             Program.CHS_Hack(Elements);
+
+            // Read last, so that any size set by the calls above counts as the normal one.
+            _titleFontSize = Styles[pointText1.Style].TextAppearance.Size;
+            _messageFontSize = msgStyle.TextAppearance.Size;
         }
 
         /// <summary>
@@ -73,16 +97,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills in all texts and lays out the dialog around them. Long texts get a smaller font.
+        /// Each call starts again from the normal font sizes.
+        /// </summary>
         public void SetMessage(string message_text, string title, string okLabel, string cancelLabel, Graphics g)
         {
             message.Text = message_text;
-            pointText1.Text = title;
+            SetTitle(title, g);
             okButton.SetImage(okLabel);
             cancelButton.SetImage(cancelLabel);
 
             // Measured with the message's own style and width so the wrapped height matches what
-            // is drawn. A zero size keeps the designer layout.
-            SizeF msgSize = MeasureString(message_text, g, Styles[message.Style].TextAppearance, message.Width);
+            // is drawn. A zero size keeps the current layout.
+            SizeF msgSize = FitText(message_text, g, Styles[message.Style].TextAppearance, _messageFontSize,
+                MinMessageFontSize, message.Width, new SizeF(float.MaxValue, MaxMessageHeight));
             if (msgSize != SizeF.Empty)
             {
                 message.Height = (float)Math.Ceiling(msgSize.Height) + 5; // +5 hack because sometimes measurestring tries to display e.g. 1.54 lines as 1 and 3/4 and the result is clipped in half.
@@ -95,6 +124,67 @@
                 background.Height = (int)Math.Ceiling(okButton.Bottom + 10);
             }
         }
+        /// <summary>
+        /// Shows the title between the icon and the close button. It is shortened only if it is
+        /// still too wide at the minimum font size.
+        /// </summary>
+        private void SetTitle(string title, Graphics g)
+        {
+            TextAppearance ta = Styles[pointText1.Style].TextAppearance;
+            float left = image1.Right + TitleGap;
+            float available = closeButton1.Left - TitleGap - left;
+
+            SizeF titleSize = FitText(title, g, ta, _titleFontSize, MinTitleFontSize, NoWrapWidth,
+                new SizeF(available, float.MaxValue));
+            if (titleSize.Width > available)
+            {
+                title = ShortenText(title, g, ta, available);
+                titleSize = MeasureString(title, g, ta, NoWrapWidth);
+            }
+
+            pointText1.Text = title;
+            // The header style centres its text on the location.
+            pointText1.Location = new Vector(left + titleSize.Width / 2, pointText1.Location.Y);
+        }
+
+        /// <summary>
+        /// Sets the largest font size, from baseSize down to minSize, at which the text stays within
+        /// the limit. Returns the measured size, which exceeds the limit if even minSize is too big.
+        /// </summary>
+        private static SizeF FitText(string text, Graphics g, TextAppearance ta, float baseSize, float minSize, float wrapWidth, SizeF limit)
+        {
+            ta.Size = baseSize;
+            SizeF size = MeasureString(text, g, ta, wrapWidth);
+            while ((size.Width > limit.Width || size.Height > limit.Height) && ta.Size - FontSizeStep >= minSize)
+            {
+                ta.Size = ta.Size - FontSizeStep;
+                size = MeasureString(text, g, ta, wrapWidth);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits the width together with the dots.
+        /// </summary>
+        private static string ShortenText(string text, Graphics g, TextAppearance ta, float width)
+        {
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, middle).TrimEnd() + Ellipsis;
+                if (MeasureString(candidate, g, ta, NoWrapWidth).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not leave half of a surrogate pair before the dots.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>
         /// Wraps at the given width, truncated to an integer. NoClip lets a partial last line count
         /// toward the height. The font and format are disposed after measuring.
@@ -202,6 +292,7 @@
             linearGradientFill2.EndColor = System.Drawing.Color.FromArgb(90, 90, 80);
             linearGradientFill2.StartColor = System.Drawing.Color.FromArgb(60, 59, 54);
             textAppearance3.FaceName = "Nokia Standard Multiscript";
+            textAppearance3.HorizontalAlignment = System.Drawing.StringAlignment.Center;
             textAppearance3.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             textAppearance3.Size = 15f;
             textAppearance3.SizeUnit = System.Drawing.GraphicsUnit.Pixel;
